When splash windows are nested, for example an outer "connecting" splash with a shorter step inside it, disposing the inner one hides the shared window. The outer step then runs with no splash at all. Closing an inner splash should bring back the outer message and position instead.

Every Splash instance drives one shared SplashForm. The constructor overwrites its Message and Location and shows it. Dispose simply calls SplashForm.Hide(). That works for the usual pattern of one using block at a time. When a second Splash is created while the first is still alive, though, the inner Dispose hides the window completely. The outer work keeps running without any feedback, and its text has already been lost because the inner constructor replaced it.

I want each instance to remember the state it replaced and to put that state back on Dispose. I would rather not read SplashForm.Message back, because I can only be sure the form lets that property be set. So Splash itself tracks the text it last showed in a static field, _activeText. Each instance captures that text, the form's current Location, and whether SplashForm.Visible was true before it changed anything. On Dispose, if the window was visible and a previous text exists, the instance restores that text and location, repaints with Application.DoEvents() as the constructor does, and leaves the form shown. Otherwise it clears _activeText and hides the form exactly as it does today. A reference-counting scheme would keep the window visible, but it would still show the stale inner message, so capturing the previous state is the better fit.

The test-system early returns stay first in both the constructor and Dispose, so nothing is captured or restored there. When only LoadingForm was showing, the splash was not visible, so Dispose still hides it. Restoring assumes last-in, first-out disposal, which using blocks guarantee. Disposing the outer splash first would hide the window, and the inner one's restore would then leave outer text on the hidden form, and I accept that. A test should cover a plain single splash, which must still end hidden, and a nested pair, which must end showing the outer text at the outer position.

Take an outer Splash("Connecting") with a Splash("Creating hardware") inside it. Today, disposing the inner one hides the window while "Connecting" work continues. With the change, the window goes back to "Connecting" at its earlier location and only hides when the outer splash is disposed. A single Splash("Loading") behaves as before: _wasVisible is false, so Dispose hides the window.

@@ -17,9 +17,20 @@
         private readonly static Lazy<SplashForm> _loadingForm = new Lazy<SplashForm>(() => new SplashForm());
         public static SplashForm LoadingForm => _loadingForm.Value;
 
+        // Text most recently shown by a Splash instance; used to restore an outer splash when an inner one ends.
+        private static string _activeText;
+
+        private readonly bool _wasVisible;
+        private readonly string _previousText;
+        private readonly Point _previousLocation;
+
         public Splash(string text, bool centerScreen = true, Point position = new Point())
         {
             if (Variables.IsTestSystem) return;
+
+            _wasVisible = SplashForm.Visible;
+            _previousText = _activeText;
+            _previousLocation = SplashForm.Location;
 
             LoadingForm.Hide();
 
@@ -49,6 +60,7 @@
                 }
             }
 
+            _activeText = text;
             SplashForm.Show();
             // Lets the form paint before the caller continues its work on the same thread.
             Application.DoEvents();
@@ -57,6 +69,18 @@
         public void Dispose()
         {
             if (Variables.IsTestSystem) return;
+
+            if (_wasVisible && _previousText != null)
+            {
+                // An outer splash is still active: restore its message instead of hiding the window.
+                _activeText = _previousText;
+                SplashForm.Message = _previousText;
+                SplashForm.Location = _previousLocation;
+                Application.DoEvents();
+                return;
+            }
+
+            _activeText = null;
             SplashForm.Hide();
         }
     }
